Setting up the print areas of a kitchen means opening the register window from the list once per area, because every successful save closes it. When a new area is opened from the list, I want Ctrl+Enter to save it and leave the window ready for the next one, with a fresh code, an empty name and the cursor on the name. The status bar should mention the shortcut and confirm each area saved. The shortcut should refuse a blank name, so a stray press stores nothing. The save button, editing an existing area, and opening from the product screens must behave as they do today.

The save handler knows only one ending. It checks the write permission, copies the two text boxes into selObj, calls saveTransaction, sets selObject, asks formPai to reload when there is one, and calls Close. Nothing in that path lets a new record be followed by another, so someone entering five areas opens the window five times, although the window already knows how to obtain a code for a new record.

The window is opened in three ways, and only one of them calls for a sequence. The list passes itself to the constructor for a new record, and passes a record plus itself for an edit. The product and import screens use the bool constructor and read selObject afterwards, because they want one area to attach to something. Staying open there would be confusing, and after an edit a jump to a blank new record would be a surprise. So the shortcut belongs only where obj is null and formPai is not, which initializeWindow can decide, since both are known by then.

A second button would be the obvious alternative, but it needs the window's markup, and that widens the change for something a keyboard user wants most. Changing what btnSalvar_Click does for new records would break the habit of save and close. Ctrl+Enter is additive. Because a shortcut nobody knows about is useless, the status area, which today receives the error text, shows a short hint from the start in the mode where the shortcut works.

The save steps should exist once. I move the body of the click handler into salvar, which takes an Action to run after the list reloads. The button passes Close, and the shortcut passes the step that starts the next record. Returning a bool and closing outside would also work, but then Close would leave the try block it sits in now, and a failure while preparing the next record would need its own catch. With the Action inside the same try, both endings report through bStatus exactly as errors do today.

Starting a record also needs to be callable more than once. Today initializeWindow creates the object, gives it a code when obj is null, and fills the form. I put the new-record half in startNovo, which builds a fresh Area_Impressao with the code from nextCodigo and then calls fillForm. A fresh object matters: reusing selObj would overwrite the record just exposed through selObject and would probably turn the second save into an update of the first area.

Order matters too. nextCodigo has to be asked after saveTransaction returns, so that the area just stored can count. That covers a user who types another code by hand: the next suggestion is whatever nextCodigo answers with that record already stored. If nextCodigo throws at that point, selObj still refers to the saved record and the form still shows it, with the error in bStatus. Pressing again would then save that same object again, which probably updates it; that is worth checking against saveTransaction, but it beats leaving a half-filled new record.

Take a window opened from the list where nextCodigo answers 8, and the user types Cozinha. Under the present lines the save stores 8 and Cozinha, reloads the list and closes, and the next area needs a new window. With the new lines Ctrl+Enter stores the same 8 and Cozinha, reloads the list, and then shows whatever code nextCodigo gives, say 9, with an empty name and the focus on txtNome. The status reads "Área 8 - Cozinha salva. Ctrl+Enter salva e inicia a próxima." Pressing the button instead still stores the record and closes.

Staying open brings a risk that closing did not have: a second press right after the first would meet an empty name. So the shortcut refuses a name that is null, empty or only spaces, asks for it in the status area and puts the focus there. With code 9 and a name of three spaces, nothing reaches saveTransaction. I leave the button without that check, because whether a blank name is acceptable there is a matter for the existing save and not for this request.

The key handler listens on PreviewKeyDown, so it runs before a focused editor or button reacts to Enter, and it marks the event handled. A held key repeats, and the repeats would replace the confirmation with the blank-name message, so repeats are swallowed without saving. The modifier comparison is exact, which leaves Ctrl+Shift+Enter and Ctrl+Alt+Enter alone. The Escape handler on PreviewKeyUp stays as it is and abandons only the record not yet saved. One thing to try by hand is typing a code and pressing the shortcut while txtCodigo still has the focus, since clicking a button would normally move it first.

selObject keeps its meaning. It changes only after a successful save, so after a sequence it holds the last area stored, never the blank one waiting on screen. Its comment should say so, as should the header and the remark on formPai, which now also decides whether a sequence is offered.

Tests should pin down that two shortcut saves store two distinct objects, that the code is requested after the first is stored, that a blank name stores nothing, and that a failed save keeps the typed values and the window open. They should also confirm that the bool constructor and the edit constructor get neither the hint nor the shortcut, and that the button still closes in all three cases.

@@ -3,8 +3,9 @@
  * permission, and then edits the record passed in or starts one numbered by
  * Area_ImpressaoBLL.nextCodigo. Saving checks the write permission, copies the two text boxes into
  * the record and stores it. It then exposes the record through selObject and, when a list view
- * opened the window, asks that view to reload before closing. Escape and Fechar close without
- * saving.
+ * opened the window, asks that view to reload before closing. A new record opened from the list
+ * can instead be saved with Ctrl+Enter, which keeps the window open on the next new record.
+ * Escape and Fechar close without saving.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -25,15 +26,17 @@
     {
         /// <summary>
         /// Keeps the record created here until a save succeeds, so a caller reading it after a
-        /// cancel does not get the edited record.
+        /// cancel does not get the edited record. After several saves in a row it is the last
+        /// record stored.
         /// </summary>
         public Area_Impressao selObject { get; private set; } = new Area_Impressao();
         Area_Impressao selObj;
         /// <summary>
         /// Null when the window is opened without a list (the bool constructor), which is why the
-        /// save reaches it through ?.
+        /// save reaches it through ?. and why no sequence of new records is offered then.
         /// </summary>
         Area_Impressao_View formPai;
+        const string dicaSequencia = "Ctrl+Enter salva e inicia a próxima.";
 
         /// <summary>
         /// A new print area from another screen (the product register), read back from selObject.
@@ -57,16 +60,43 @@
             ThemeManager.SetThemeName(this, Login.get.User?.getTheme() ?? ThemeFuncionario.Padrao.toStringDescription());
             InitializeComponent();
             BLL.PermissionValidatorBLL.valPermissao(Tela.Area_Impressao);
-            selObj = obj ?? new Area_Impressao();
-            // Only a new record gets a code here. An edited one keeps its own, and either code can
-            // still be changed in txtCodigo before saving.
-            if (obj == null) selObj.Codigo = BLL.Area_ImpressaoBLL.nextCodigo();
-            fillForm();
+            // Only a new record gets a code from startNovo. An edited one keeps its own, and either
+            // code can still be changed in txtCodigo before saving.
+            if (obj == null) startNovo();
+            else
+            {
+                selObj = obj;
+                fillForm();
+            }
+            // The other screens want a single record back, and an edit has no next one.
+            if (obj == null && formPai != null) enableSequencia();
             PreviewKeyUp += (o, e) => { if (e.Key.Equals(Key.Escape)) Close(); };
         }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Puts a fresh record with the next code on the form. It is always another object, so the
+        /// one already handed out in selObject is not touched.
+        /// </summary>
+        void startNovo()
+        {
+            selObj = new Area_Impressao { Codigo = BLL.Area_ImpressaoBLL.nextCodigo() };
+            fillForm();
+        }
+
+        void enableSequencia()
+        {
+            bStatus.Content = dicaSequencia;
+            PreviewKeyDown += (o, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+                e.Handled = true;
+                // A held key must not go on to the record that has just been started.
+                if (!e.IsRepeat) salvarEContinuar();
+            };
         }
 
         void fillForm()
@@ -75,7 +105,29 @@
             txtNome.Text = selObj.Nome;
         }
 
-        private void btnSalvar_Click(object sender, RoutedEventArgs e)
+        private void btnSalvar_Click(object sender, RoutedEventArgs e) => salvar(Close);
+
+        void salvarEContinuar()
+        {
+            // The form is blank right after each save, so a stray second press ends here.
+            if (string.IsNullOrWhiteSpace(txtNome.Text))
+            {
+                bStatus.Content = "Informe o nome da área de impressão.";
+                txtNome.Focus();
+                return;
+            }
+            salvar(() =>
+            {
+                startNovo();
+                bStatus.Content = $"Área {selObject.Codigo} - {selObject.Nome} salva. {dicaSequencia}";
+                txtNome.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Stores the record on the form and then runs depois, which is skipped when the save fails.
+        /// </summary>
+        void salvar(Action depois)
         {
             try
             {
@@ -89,7 +141,7 @@
                 // unchanged.
                 selObject = selObj;
                 formPai?.updateGrid();
-                Close();
+                depois();
             }
             catch (Exception ex)
             {
